Every test in the data suite writes rows for the same member and team, and every check reads them back through the same open database instance. That leaves two important behaviours unchecked. The suite never shows that lists, lookups and the "delete synced rows" call stay within the member or team they are asked about. It also never shows that rows, including the pending-sync flag and quoted text, are still there after the database is closed and opened again. The suite should cover both, with no existing check loosened.

Today the constructor creates a fresh folder, points KINMAS_PERSISTENT_DATA_PATH at it, builds a private DBHelper through Activator.CreateInstance, and then puts the old value of the variable back. The db field is readonly and Dispose closes it. So each test gets exactly one instance, and everything it asserts is read through the connection that wrote it. Nothing shows what is actually in the database file.

The Record helper hard-codes team_id "t1" and member_id "m1". Its own comment says so, and that is why GetById("m1", id), GetAddList("m1"), GetAddListByTeam("t1") and GetAll("m1") all find the rows. The flip side is that every filter by member or team is tested only against a table where the filter cannot exclude anything. A GetAll("m1") that forgot its member condition would still return {"changed", "new"} in ListsAndDeleteAllFollowTheActionFlag, because no other member's rows exist. A DeleteAll("m1") that wiped every member's synced rows would pass as well. For a local cache that presumably holds several members of a team before syncing, these are exactly the mistakes that would lose or leak data.

I want two new cases and one sharpened case. The first new case is isolation. It inserts "r1" for m1 in t1, and "r1", "r2" and "r3" for m2 in t2, with flags ADD, MODIFY and NONE. Reusing "r1" under a second member also exercises the composite key that CompositeKeyDeleteRemovesOnlyThatRow relies on. GetById("m1", "r1") must give "squat" and GetById("m2", "r1") must give "lunge". The add list by member and by team must each hold only their own member. GetModifyList("m1") must be empty while GetModifyList("m2") gives "r2". After DeleteAll("m2"), m1 still has ["r1"] and m2 keeps its two pending rows "r1" and "r2", sorted before comparing as the existing test does.

To write those rows, Record needs to vary the member and team. I extend it with optional memberId and teamId parameters, defaulting to "m1" and "t1", and place them after name. Every existing call such as Record("r1", 0) or Record(name, 0, name) then produces exactly the same row as now. Its summary has to change too, since "all rows share team t1 and member m1" stops being true.

The second new case is persistence. That needs a way to close the instance and build another one on the same folder. The constructor is the only code that knows how to build one, with the variable swapped in and restored. I move that into an Open method that returns the new DBHelper, and add Reopen, which closes the current db and assigns a fresh Open() to it. The field therefore loses readonly. Dispose still closes db, which is now whichever instance is current, so a reopened instance is not leaked and the closed one is not closed twice.

Inside Open I restore the variable in a finally block instead of after the assignment. As written today, if the private constructor threw, the variable would stay pointed at a temp folder for the rest of the process. That matters more now that Open can run in the middle of a test, after other work. When nothing throws, the behaviour is the same: the variable holds the folder while CreateInstance runs and holds the old value, or is unset again, afterwards.

I considered making the persistence test build a second DBHelper alongside the first, without closing it. But that would read the file while the writer is still open, and it would prove less about what Close leaves behind. Going through DBHelper.Instance is also out, as the existing comment explains: it keeps the first instance of the process and would ignore the test's folder.

The persistence test inserts a member_info with email "a@x" and Record("r1", ADD), then calls Reopen. After that, GetByEmail("a@x") must still give "m1". The record must come back with team "t1", name "squat", initial_pose_id 1, start_datetime "2024-01-02 03:04:05", time_offset 1.5f and action_flag ADD. GetAddList("m1") must still return it as the single pending row. The last check matters because the action flag is what decides whether a row is synced later. A row that reopened with a lost flag would silently never upload. I leave end_datetime out of the checks on purpose.

The sharpened case is TextWithQuotesRoundTripsThroughInsertAndUpdate. It currently proves that the key and name "O'Neil \"push-up\"" survive insert and update, but only as read back on the same connection. Calling Reopen at its end and asserting GetById("m1", name).record_name again, expecting name + "'\"", shows the quoted key still finds its row and the quoted name is stored as text, not only cached. This adds an assertion and removes none.

One edge case is the order of the new Record parameters. Adding memberId before name would silently change what the third argument means in TextWithQuotesRoundTripsThroughInsertAndUpdate, where name is passed positionally. Appending them keeps the meaning of that call. Another is Assert.Equal(1, row.initial_pose_id): the property is set from an integer literal, so whatever its integral or floating type, the generic Assert.Equal widens to a common type and compares the value 1.

The header comment at the top also describes the old constructor ("only while it builds that instance") and Dispose ("closes that instance"). I rewrite it to describe Open, the reopen step and the member and team filtering, so it matches the new shape. Nothing outside this test class changes. DBHelper, the DAOs and the environment variable are used exactly as before, and each test still gets its own Guid folder.

@@ -1,8 +1,10 @@
 /*
- * Tests the local database layer on a private DBHelper per test. The constructor points
- * KINMAS_PERSISTENT_DATA_PATH at a new folder only while it builds that instance, then restores
- * the variable. Each test inserts rows, mostly member_record_file rows from Record, and checks
- * lookups, deletes and lists filtered by action flag. Dispose closes that instance.
+ * Tests the local database layer on a private DBHelper per test. Open points
+ * KINMAS_PERSISTENT_DATA_PATH at the test's own folder only while it builds an instance, then
+ * restores the variable, so a test can close its instance and open the same file again. Each test
+ * inserts rows, mostly member_record_file rows from Record, and checks lookups, deletes, lists
+ * filtered by action flag, member or team, and what survives a reopen. Dispose closes the
+ * instance that is open at the end.
  */
 using System;
 using System.IO;
@@ -20,19 +22,47 @@
     /// and database.
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), "kinmas-data-" + Guid.NewGuid());
-    private readonly DBHelper db;
+    /// <summary>
+    /// Not readonly: Reopen replaces it with a new instance on the same file, and Dispose closes
+    /// whichever instance is current.
+    /// </summary>
+    private DBHelper db;
 
     public DataTests()
     {
         Directory.CreateDirectory(folder);
-        // The old value is put back after construction; if it was unset, setting null at the end
-        // removes the variable again.
+        db = Open();
+    }
+
+    /// <summary>
+    /// Builds a DBHelper on the database under this test's folder.
+    /// </summary>
+    private DBHelper Open()
+    {
+        // The old value is put back after construction, even if it fails; if it was unset,
+        // setting null at the end removes the variable again.
         string appFolder = Environment.GetEnvironmentVariable("KINMAS_PERSISTENT_DATA_PATH");
         Environment.SetEnvironmentVariable("KINMAS_PERSISTENT_DATA_PATH", folder);
-        // DBHelper.Instance keeps the first instance of the process; its private constructor opens
-        // the database exactly as Instance does, here under this test's folder.
-        db = (DBHelper)Activator.CreateInstance(typeof(DBHelper), true);
-        Environment.SetEnvironmentVariable("KINMAS_PERSISTENT_DATA_PATH", appFolder);
+        try
+        {
+            // DBHelper.Instance keeps the first instance of the process; its private constructor
+            // opens the database exactly as Instance does, here under this test's folder.
+            return (DBHelper)Activator.CreateInstance(typeof(DBHelper), true);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("KINMAS_PERSISTENT_DATA_PATH", appFolder);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current instance and opens the same database file again, so the checks after it
+    /// read only what was written to the file.
+    /// </summary>
+    private void Reopen()
+    {
+        db.Close();
+        db = Open();
     }
 
     public void Dispose()
@@ -41,12 +71,12 @@
     }
 
     /// <summary>
-    /// All rows share team t1 and member m1, so GetById("m1", id) and the lists by member or team
-    /// find them.
+    /// Rows default to team t1 and member m1, so GetById("m1", id) and the lists by member or team
+    /// find them; the isolation test passes another member and team.
     /// </summary>
-    private static member_record_file Record(string id, short actionFlag, string name = "squat")
+    private static member_record_file Record(string id, short actionFlag, string name = "squat", string memberId = "m1", string teamId = "t1")
     {
-        return new member_record_file { team_id = "t1", member_id = "m1", record_file_id = id, record_name = name, initial_pose_id = 1, start_datetime = "2024-01-02 03:04:05", end_datetime = "", time_offset = 1.5f, active_flag = 1, action_flag = actionFlag };
+        return new member_record_file { team_id = teamId, member_id = memberId, record_file_id = id, record_name = name, initial_pose_id = 1, start_datetime = "2024-01-02 03:04:05", end_datetime = "", time_offset = 1.5f, active_flag = 1, action_flag = actionFlag };
     }
 
     [Fact]
@@ -76,6 +106,26 @@
     }
 
     [Fact]
+    public void RowsSurviveClosingAndReopening()
+    {
+        db.memberInfoDao.Insert(new member_info { member_id = "m1", email = "a@x" });
+        db.memberRecordFileDao.Insert(Record("r1", (short)Database.ActionFlag.ADD));
+
+        Reopen();
+
+        Assert.Equal("m1", db.memberInfoDao.GetByEmail("a@x").member_id);
+        member_record_file row = db.memberRecordFileDao.GetById("m1", "r1");
+        Assert.Equal("t1", row.team_id);
+        Assert.Equal("squat", row.record_name);
+        Assert.Equal(1, row.initial_pose_id);
+        Assert.Equal("2024-01-02 03:04:05", row.start_datetime);
+        Assert.Equal(1.5f, row.time_offset);
+        Assert.Equal((short)Database.ActionFlag.ADD, row.action_flag);
+        // The flag still counts after the reopen, so the row is still waiting to be synced.
+        Assert.Equal("r1", db.memberRecordFileDao.GetAddList("m1").Single().record_file_id);
+    }
+
+    [Fact]
     public void ListsAndDeleteAllFollowTheActionFlag()
     {
         db.memberRecordFileDao.Insert(Record("new", (short)Database.ActionFlag.ADD));
@@ -93,6 +143,29 @@
     }
 
     [Fact]
+    public void ListsAndDeleteAllStayWithinTheirMemberOrTeam()
+    {
+        db.memberRecordFileDao.Insert(Record("r1", (short)Database.ActionFlag.ADD));
+        // The same record id under another member and team is a separate row.
+        db.memberRecordFileDao.Insert(Record("r1", (short)Database.ActionFlag.ADD, "lunge", "m2", "t2"));
+        db.memberRecordFileDao.Insert(Record("r2", (short)Database.ActionFlag.MODIFY, "lunge", "m2", "t2"));
+        db.memberRecordFileDao.Insert(Record("r3", (short)Database.ActionFlag.NONE, "lunge", "m2", "t2"));
+
+        Assert.Equal("squat", db.memberRecordFileDao.GetById("m1", "r1").record_name);
+        Assert.Equal("lunge", db.memberRecordFileDao.GetById("m2", "r1").record_name);
+        Assert.Equal("m1", db.memberRecordFileDao.GetAddList("m1").Single().member_id);
+        Assert.Equal("m1", db.memberRecordFileDao.GetAddListByTeam("t1").Single().member_id);
+        Assert.Equal("m2", db.memberRecordFileDao.GetAddListByTeam("t2").Single().member_id);
+        Assert.Empty(db.memberRecordFileDao.GetModifyList("m1"));
+        Assert.Equal("r2", db.memberRecordFileDao.GetModifyList("m2").Single().record_file_id);
+
+        // Clearing m2's synced rows leaves m1's row and m2's rows still waiting to be synced.
+        db.memberRecordFileDao.DeleteAll("m2");
+        Assert.Equal(new[] { "r1" }, db.memberRecordFileDao.GetAll("m1").Select(r => r.record_file_id));
+        Assert.Equal(new[] { "r1", "r2" }, db.memberRecordFileDao.GetAll("m2").Select(r => r.record_file_id).OrderBy(s => s));
+    }
+
+    [Fact]
     public void TextWithQuotesRoundTripsThroughInsertAndUpdate()
     {
         // Single and double quotes in both the key and the name; the update below appends more of
@@ -103,5 +176,9 @@
 
         db.memberRecordFileDao.InsertOrUpdate(Record(name, 0, name + "'\""));
         Assert.Equal(name + "'\"", db.memberRecordFileDao.GetById("m1", name).record_name);
+
+        // The quoted key still finds the row, and the quoted name is what the file holds.
+        Reopen();
+        Assert.Equal(name + "'\"", db.memberRecordFileDao.GetById("m1", name).record_name);
     }
 }
